Anyone who listens for role_house_change_s2c gets every message, whatever its typeid. A handler that cares about a single typeid has to cast the data, compare the field and drop the rest itself, and a message nobody wanted still counts as handled. Please let a listener be registered for, and removed from, one typeid directly on this class, so that it is called only for messages carrying that typeid. Listeners for every message must keep working as they do now and be called first. A message that no listener of either kind takes should go down the existing no-handler path.

Process has a single audience today. If onReciveEvent has any subscriber, the whole chain is invoked with the object that came in; if it has none, the else branch runs. AddReciveListener and RemoveReciveListener take only a delegate, so there is nowhere to say which messages a handler wants. The message carries just a typeid and a zsid after its msgid, and the typeid is the natural thing to select on, yet the class that decodes it offers no help with that.

The cost falls on each handler. ImproveManager, for one, casts the incoming object to Data itself, and any handler with a narrower interest has to add a comparison on top of that. There is a second effect inside Process: a handler that discards a message still makes the event non-null, so the else branch never runs for a typeid that nobody actually deals with. Selecting before the call fixes both.

I keep the event for listeners that want everything and add a dictionary from typeid to ProtocolDelegate beside it. Wrapping each narrow handler in a filtering lambda and adding it to the event would be shorter, but removal would then need the same wrapper instance, so the class would have to keep a map anyway. Worse, the event would be non-null whenever a wrapper existed, and unmatched messages would still look handled. With the dictionary, a lookup that finds nothing contributes nothing.

I give the new pair of methods their own names instead of overloading AddReciveListener. MessageManager registers this message together with its class name as a string, so some members are possibly reached by name too, and an overload could make such a lookup ambiguous. Separate names leave the existing two methods exactly as they are. RegisterListener in MessageManager takes a message id and a delegate, so it probably goes on feeding the plain event; a handler that wants one typeid registers on this class directly.

Take a handler A that wants everything and a handler B that only cares about typeid 7. Under the present lines both sit on the event, so a message with typeid 7 and zsid 12 calls A then B if they were added in that order, and one with typeid 9 and zsid 12 also calls both, leaving B to throw it away. Under the new lines, with B registered for 7, the first message still calls A then B, while the second calls only A. If B is the only listener, typeid 9 now reaches the else branch, where today it would not.

Order and timing deserve a decision. I combine the two delegates into one before invoking anything, with the event's handlers in front, so each group keeps the order in which it was added. Because delegates are immutable, a handler that adds or removes listeners while a message is being delivered does not affect that delivery, which is how invoking the event behaves already. An exception from an early handler likewise still stops the later ones.

Process accepts a plain object, and the present lines pass it on without looking at its type. A hard cast to Data would make a foreign object throw before the general listeners saw it, so I use an as conversion and skip the lookup when it yields null. On removal, an unknown typeid is ignored, just as subtracting an absent handler from an event does nothing, and an entry whose last handler goes away is dropped from the dictionary. The same handler registered under two typeids is independent for each, and must be removed from each.

The comments have to follow: the header says that messages are forwarded to listeners, and the remark in Process about calling order is no longer complete with two groups. A test should pin down that a matching and a non-matching typeid reach the right handlers, that general listeners come first and receive the same object reference, that removing one of two handlers for a typeid keeps the other, and that the no-handler branch is taken when only a listener for a different typeid is registered.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes message 986, which returns a typeid and a zsid as uints after the msgid, and
- * forwards decoded messages to listeners. This message has no http_auth, so Data needs no
+ * forwards decoded messages to listeners, which can ask for every message or only for those with
+ * one typeid. This message has no http_auth, so Data needs no
  * NetworkManager and Unmarshal(byte[]) can decode from the bytes alone. The outer class's Marshal
  * and Unmarshal turn a Data into bytes and back through an OctetsStream.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace msg_class
@@ -70,6 +72,9 @@
 
         private event ProtocolDelegate onReciveEvent;
 
+        // Handlers that only want messages with one typeid, keyed by that typeid.
+        private readonly Dictionary<uint, ProtocolDelegate> typeidListeners = new Dictionary<uint, ProtocolDelegate>();
+
         public void AddReciveListener(ProtocolDelegate p)
         {
             this.onReciveEvent += p;
@@ -80,13 +85,45 @@
             this.onReciveEvent -= p;
         }
 
+        public void AddReciveListenerForTypeid(uint typeid, ProtocolDelegate p)
+        {
+            ProtocolDelegate handlers;
+            this.typeidListeners.TryGetValue(typeid, out handlers);
+            this.typeidListeners[typeid] = handlers + p;
+        }
+
+        public void RemoveReciveListenerForTypeid(uint typeid, ProtocolDelegate p)
+        {
+            ProtocolDelegate handlers;
+            if (!this.typeidListeners.TryGetValue(typeid, out handlers))
+            {
+                return;
+            }
+            handlers -= p;
+            if (handlers == null)
+            {
+                this.typeidListeners.Remove(typeid);
+            }
+            else
+            {
+                this.typeidListeners[typeid] = handlers;
+            }
+        }
+
         public void Process(object data)
         {
-            if (this.onReciveEvent != null)
+            ProtocolDelegate typeidHandlers = null;
+            role_house_change_s2c.Data change = data as role_house_change_s2c.Data;
+            if (change != null)
             {
-                // Handlers get the object exactly as it was passed in and are called in the order
-                // they were added.
-                this.onReciveEvent(data);
+                this.typeidListeners.TryGetValue(change.typeid, out typeidHandlers);
+            }
+            ProtocolDelegate handlers = this.onReciveEvent + typeidHandlers;
+            if (handlers != null)
+            {
+                // Handlers get the object exactly as it was passed in. Those for every message are
+                // called first, then those for its typeid, each group in the order they were added.
+                handlers(data);
             }
             else
             {
